The registry paths that Explorer integration writes and deletes are spelled out again at each use. The SystemFileAssociations prefix, the RegisteredApplications key, the Capabilities\FileAssociations key and the pack targets are repeated as literals. The program's class key and the OpenWithProgids and shell verb layouts are rebuilt by hand in both the install/uninstall pass and the legacy cleanup. A later change could easily alter one copy and miss another, and cleanup would then quietly stop matching what install wrote. Each location should be spelled once. Every key and value written or removed must stay exactly as it is today.

Apply and RemoveLegacy work on the same few key layouts, but each writes them out inline. The current verbs build their path from a local string that begins with the literal @"Software\Classes\SystemFileAssociations\". That literal is Classes with "SystemFileAssociations\" appended, yet it does not use the Classes constant. The same literal appears again in RemoveLegacy. The Open With location is Classes+ext+@"\OpenWithProgids" in both methods. The pack verb key is Classes+target+@"\shell\"+name in both methods, and both loop over an inline new[]{"*","Directory"}. @"Software\RegisteredApplications" is written out three times. Classes+ProgId appears five times, including its DefaultIcon and command subkeys.

One spot is more fragile than the rest. The file associations are written to the literal @"Software\EvmeDex\Capabilities\FileAssociations". The comment beside it relies on that key lying under Capabilities, because uninstall removes these values through DeleteSubKeyTree(Capabilities,false). That only holds because someone typed the same prefix twice. If Capabilities ever changes, install keeps writing to the old literal and uninstall no longer cleans it up.

The cleanup side has the same weakness. RemoveLegacy must rebuild exactly the paths an older build wrote, which follow the same layout as today's names with different verb and type ids. Both methods concatenate that layout by hand. A typo in either copy would leave stale menu entries behind and report nothing, since DeleteSubKeyTree and DeleteValue are called with throwOnMissing false.

My plan is to give each location one name. Fixed locations become constants built from the existing ones, which C# allows because const string concatenation is evaluated at compile time. ProgIdKey is Classes+ProgId, and LegacyProgIdKey is Classes+LegacyProgId. FileAssociations is Capabilities+@"\FileAssociations". SystemFileAssociations is Classes+@"SystemFileAssociations\". RegisteredApplications is the plain key name. The two pack targets become a static readonly array next to Extensions, in the same style as the existing tables. Locations that depend on the extension or target become three small helpers: OpenWithKey(ext), ExtensionVerbKey(ext,verb) and TargetVerbKey(target,verb). Apply and RemoveLegacy both call these, so the current and legacy entries share one spelling of each layout.

I considered string interpolation or Path.Combine. Path.Combine is meant for file paths, not registry paths. It would also make "*" and the trailing-separator handling harder to reason about. The file uses plain concatenation with verbatim literals everywhere, and I keep to that idiom inside the helpers, written as one-line methods in the file's compact style. With the helpers, the local explorer string in the extension loop is no longer needed. Each Verb call names its full key directly, which reads better than a prefix assembled a few lines earlier and finished inside the call.

For .zip, the extract-here key today is @"Software\Classes\SystemFileAssociations\" + ".zip" + @"\shell\" + the verb id. With the helper it is SystemFileAssociations + ".zip" + @"\shell\" + the verb id. That is "Software\Classes\" + "SystemFileAssociations\" + ".zip\shell\" + the id, the same characters. For the pack target "*", today's key is Classes+"*"+@"\shell\"+id. TargetVerbKey("*",id) returns exactly that. The legacy pack cleanup calls the same helper with the legacy id, so "Software\Classes\*\shell\" followed by the old name is unchanged. The Open With key for .7z stays "Software\Classes\.7z\OpenWithProgids" on both sides.

Behaviour must not move at all, and that is the main point to check. No key, value name, value kind or value text may change. The order of operations stays the same: legacy removal first, then the install block, the extension loop, the pack loop, the uninstall deletions, and the optional notify. The value of kind None under OpenWithProgids is left alone. The Apply signature does not change, so the call that passes Registry.CurrentUser behaves as before. The comment about the FileAssociations key lying under the Capabilities path is now true by construction, and I adjust it to say so. The other comments in the touched regions stay accurate.

Edge cases are limited to string building. No helper adds or drops a separator compared with today. SystemFileAssociations ends in a backslash, just as the old literal did. FileAssociations starts its suffix with a backslash because Capabilities has none at the end. Classes already ends in one, so ProgIdKey is "Software\Classes\" followed by the id, with no doubled separator. The install block still appends @"\DefaultIcon" and @"\shell\open\command" to ProgIdKey as it did to Classes+ProgId.

A test should run Apply with install true against a scratch key and record the full tree. It should then compare that tree with the paths the current code produces. This covers every extension in Extensions, both extract verbs, both pack targets, the class key with its DefaultIcon and command, the Capabilities values, FileAssociations and RegisteredApplications. A second run with install false should leave none of the current entries. A third case should seed the legacy entries by hand and confirm that either mode removes them. That pins down that the shared helpers still produce the older layout correctly.

@@ -19,6 +19,14 @@
         const string LegacyRegistrationName="AllaVan Archive Manager";
         static readonly string[] LegacyVerbs={"CalrirenArchiveTool.Extract","CalrirenArchiveTool.Extract1Here","CalrirenArchiveTool.Extract2Folder"};
         static readonly string[] Extensions={".zip",".7z",".rar",".tar",".gz",".tgz",".bz2",".tbz",".tbz2",".xz",".txz",".cab",".lzh",".lha",".arj",".zipx",".jar",".iso"};
+        // Fixed key paths are derived from the names above so each location is spelled once and
+        // install, uninstall and legacy cleanup cannot drift apart.
+        const string ProgIdKey=Classes+ProgId;
+        const string LegacyProgIdKey=Classes+LegacyProgId;
+        const string FileAssociations=Capabilities+@"\FileAssociations";
+        const string SystemFileAssociations=Classes+@"SystemFileAssociations\";
+        const string RegisteredApplications=@"Software\RegisteredApplications";
+        static readonly string[] PackTargets={"*","Directory"};
         [DllImport("shell32.dll")]static extern void SHChangeNotify(uint change,uint flags,IntPtr first,IntPtr second);
         internal static void Apply(RegistryKey root,string executable,bool install,bool notify){
             // The executable path is quoted so paths with spaces survive in command lines and icon
@@ -28,51 +36,50 @@
             // sit beside the current ones.
             RemoveLegacy(root);
             if(install){
-                Set(root,Classes+ProgId,"",L.P("압축 파일","Archive"));
-                Set(root,Classes+ProgId,"FriendlyTypeName",L.P("압축 파일","Archive"));
-                Set(root,Classes+ProgId+@"\DefaultIcon","",exe+",0");
-                Set(root,Classes+ProgId+@"\shell\open\command","",exe+" --open \"%1\"");
+                Set(root,ProgIdKey,"",L.P("압축 파일","Archive"));
+                Set(root,ProgIdKey,"FriendlyTypeName",L.P("압축 파일","Archive"));
+                Set(root,ProgIdKey+@"\DefaultIcon","",exe+",0");
+                Set(root,ProgIdKey+@"\shell\open\command","",exe+" --open \"%1\"");
                 Set(root,Capabilities,"ApplicationName",RegistrationName);
                 Set(root,Capabilities,"ApplicationDescription",L.P("파일 압축 및 해제","Create and extract archives"));
                 Set(root,Capabilities,"ApplicationIcon",exe+",0");
-                Set(root,@"Software\RegisteredApplications",RegistrationName,Capabilities);
+                Set(root,RegisteredApplications,RegistrationName,Capabilities);
             }
             foreach(string ext in Extensions){
-                string open=Classes+ext+@"\OpenWithProgids";
-                string explorer=@"Software\Classes\SystemFileAssociations\"+ext+@"\shell\";
+                string open=OpenWithKey(ext);
                 if(install){
                     // The Open With entry is an empty value of kind None named after the type id;
                     // only its presence matters.
                     using(var key=root.CreateSubKey(open))key.SetValue(ProgId,new byte[0],RegistryValueKind.None);
-                    // This key lies under the Capabilities path, so the tree deletion on uninstall
-                    // removes these values too.
-                    Set(root,@"Software\EvmeDex\Capabilities\FileAssociations",ext,ProgId);
+                    // This key is built from the Capabilities path, so the tree deletion on
+                    // uninstall removes these values too.
+                    Set(root,FileAssociations,ext,ProgId);
                 }else RemoveValue(root,open,ProgId);
                 // Extract verbs go under SystemFileAssociations so they show for each extension
                 // whichever program owns it.
-                Verb(root,explorer+"Evrania.Extract1Here",L.P("다룸 압축으로 여기에 풀기","Extract here with EvmeDex"),exe,"--extract-here",install);
-                Verb(root,explorer+"Evrania.Extract2Folder",L.P("다룸 압축으로 압축 이름 폴더에 풀기","Extract to archive-name folder with EvmeDex"),exe,"--extract",install);
+                Verb(root,ExtensionVerbKey(ext,"Evrania.Extract1Here"),L.P("다룸 압축으로 여기에 풀기","Extract here with EvmeDex"),exe,"--extract-here",install);
+                Verb(root,ExtensionVerbKey(ext,"Evrania.Extract2Folder"),L.P("다룸 압축으로 압축 이름 폴더에 풀기","Extract to archive-name folder with EvmeDex"),exe,"--extract",install);
             }
             // The pack verb uses the Player multi-select model on every file and on folders,
             // unlike the single-selection extract verbs.
-            foreach(string target in new[]{"*","Directory"})Verb(root,Classes+target+@"\shell\Evrania.Pack",L.P("다룸 압축으로 압축","Compress with EvmeDex"),exe,"--pack",install,"Player");
+            foreach(string target in PackTargets)Verb(root,TargetVerbKey(target,"Evrania.Pack"),L.P("다룸 압축으로 압축","Compress with EvmeDex"),exe,"--pack",install,"Player");
             if(!install){
-                RemoveValue(root,@"Software\RegisteredApplications",RegistrationName);
+                RemoveValue(root,RegisteredApplications,RegistrationName);
                 root.DeleteSubKeyTree(Capabilities,false);
-                root.DeleteSubKeyTree(Classes+ProgId,false);
+                root.DeleteSubKeyTree(ProgIdKey,false);
             }
             // The shell is told to refresh associations only when notify is set.
             if(notify)SHChangeNotify(0x08000000,0,IntPtr.Zero,IntPtr.Zero);
         }
         static void RemoveLegacy(RegistryKey root){
             foreach(string ext in Extensions){
-                RemoveValue(root,Classes+ext+@"\OpenWithProgids",LegacyProgId);
-                foreach(string verb in LegacyVerbs)root.DeleteSubKeyTree(@"Software\Classes\SystemFileAssociations\"+ext+@"\shell\"+verb,false);
+                RemoveValue(root,OpenWithKey(ext),LegacyProgId);
+                foreach(string verb in LegacyVerbs)root.DeleteSubKeyTree(ExtensionVerbKey(ext,verb),false);
             }
-            foreach(string target in new[]{"*","Directory"})root.DeleteSubKeyTree(Classes+target+@"\shell\CalrirenArchiveTool.Pack",false);
-            RemoveValue(root,@"Software\RegisteredApplications",LegacyRegistrationName);
+            foreach(string target in PackTargets)root.DeleteSubKeyTree(TargetVerbKey(target,"CalrirenArchiveTool.Pack"),false);
+            RemoveValue(root,RegisteredApplications,LegacyRegistrationName);
             root.DeleteSubKeyTree(LegacyCapabilities,false);
-            root.DeleteSubKeyTree(Classes+LegacyProgId,false);
+            root.DeleteSubKeyTree(LegacyProgIdKey,false);
         }
         /// <summary>
         /// Uninstall deletes the whole verb key with its command subkey; install writes label,
@@ -82,6 +89,13 @@
             if(!install){root.DeleteSubKeyTree(key,false);return;}
             Set(root,key,"MUIVerb",label);Set(root,key,"Icon",exe+",0");Set(root,key,"MultiSelectModel",multiSelect);Set(root,key+@"\command","",exe+" "+option+" \"%1\"");
         }
+        /// <summary>
+        /// Per-extension and per-target key layouts, shared by the current entries and the legacy
+        /// cleanup so both always address the same places.
+        /// </summary>
+        static string OpenWithKey(string ext){return Classes+ext+@"\OpenWithProgids";}
+        static string ExtensionVerbKey(string ext,string verb){return SystemFileAssociations+ext+@"\shell\"+verb;}
+        static string TargetVerbKey(string target,string verb){return Classes+target+@"\shell\"+verb;}
         /// <summary>
         /// CreateSubKey opens or creates each missing level, so writes succeed on a registry
         /// without these keys.
